When a player has more active quests than the HUD tracker has room for, the extra ones are dropped without any sign, so the list looks complete when it is not. The tracker should say, in French like its other texts, how many active quests it leaves out. Nothing extra should appear when every active quest fits, and the quests listed and their order must stay as they are.

The gap comes from the end of `Shown`. Once the rows are gathered, anything past `MaxShown` is cut with `RemoveRange`, and the list goes back to the caller with no trace of the cut. `Rebuild` then adds one row per returned quest and moves straight on to the level hint. A player with four active quests and a player with seven therefore both see four rows, and the second has no way to tell from the tracker that three quests are missing.

I want to keep the cap, because the tracker sits on the HUD and has to stay compact. Raising `MaxShown` only moves the point where quests vanish. Changing what `Shown` returns, for instance to carry a count along with the list, would break anyone who uses it as a plain list. A separate pure function beside it fits better: it counts the active quests in the snapshot and subtracts the number of rows `Shown` really gives. Subtracting that result, and not the constant, means the count follows the display rule if the rule ever changes. The price is walking a short quest list again on each rebuild, which is negligible.

The wording gets its own small pure function, since French needs a singular and a plural. With seven active quests, `Shown` still returns four and the tracker now ends its rows with "+3 autres quêtes". With five it reads "+1 autre quête". With four or fewer the count is zero and no label is added, so the panel gets the same children as today. A null snapshot, or one with a null quest list, also counts as zero. The number is formatted with the invariant culture.

The line belongs right after the quest rows and before the hint about the next main quest level, because it completes the list above it while the hint is about something else. It can only appear when there are already rows, so it never makes an otherwise empty panel visible. The world bootstrap hides the tracker during a fight through `SetVisible`, and one more label does not disturb that. For looks I reuse the `quest-tracker-next` class, so the line takes the same style as the hint without a new stylesheet rule; whether the two read well stacked together still has to be checked on screen. The element gets its own name so that it can be found apart from the hint.

Tests should pin the count at the boundary: four active quests give 0, five give 1, seven give 3. A snapshot holding four active quests plus some in another state must still give 0, since only active quests compete for a row. Null input should give 0 as well. The text needs one case for 1 and one for a larger number, to hold the singular and plural apart. A last check that `Shown` still returns four quests for the seven-quest snapshot guards the existing list.

@@ -87,6 +87,30 @@
         return rows;
     }
 
+    /// <summary>How many active quests <see cref="Shown"/> leaves out for lack of room;
+    /// zero when every active quest has its row. Pure, like the display rule it
+    /// completes.</summary>
+    public static int HiddenCount(QuestSnapshot snapshot)
+    {
+        if (snapshot?.Quests == null)
+        {
+            return 0;
+        }
+        var active = 0;
+        foreach (var quest in snapshot.Quests)
+        {
+            if (quest.State == QuestStatus.Active)
+            {
+                active++;
+            }
+        }
+        return active - Shown(snapshot).Count;
+    }
+
+    /// <summary>The line that stands for the quests left out, e.g. "+3 autres quêtes".</summary>
+    public static string HiddenLine(int hidden)
+        => "+" + hidden.ToString(CultureInfo.InvariantCulture) + (hidden == 1 ? " autre quête" : " autres quêtes");
+
     /// <summary>The row's step line — the step text with its requirement progress count,
     /// plus a "à rendre" turn-in note when ready. Pure, so the format is proven without
     /// a view.</summary>
@@ -112,6 +136,15 @@
         foreach (var quest in Shown(_snapshot))
         {
             _panel.Add(MakeRow(quest));
+        }
+        // Quests cut from the rows are still counted, so a full tracker does not pass for the
+        // whole list. The line shares the level hint's style.
+        var hidden = HiddenCount(_snapshot);
+        if (hidden > 0)
+        {
+            var more = new Label(HiddenLine(hidden)) { name = "quest-tracker-more", enableRichText = false };
+            more.AddToClassList("quest-tracker-next");
+            _panel.Add(more);
         }
         // The level hint is added after the rows. It can keep the panel visible even when no quest
         // is active.
